Converting watt-minutes to kilowatt-minutes, kilowatt-hours, kilowatt-days, electron volts or kiloelectron volts takes far more big-decimal work than it needs. Each result passes through a string of smaller units, with a full decimal operation for every one, although the steps only scale by fixed whole numbers. Bulk conversions pay for that on every value. These five conversions should do clearly less arithmetic per call, with the same method names and parameters. Exact results must stay the same. Where the format cuts digits, the last kept digit of a kilowatt result may move, because fewer intermediate values get rounded.

The kilowatt conversions are written as a ladder. ToKilowattDays calls ToKilowattHours, which calls ToKilowattMinutes, which calls ToKilowattSeconds, which starts from ToWattSeconds. Each rung is a separate helper call that takes decimal strings and hands back a decimal string. One kilowatt-day result therefore costs a multiplication and four divisions, and probably a parse and a format of the text at each of them.

Most of that work cancels out. The input is in watt-minutes, so multiplying by sixty to reach watt-seconds and later dividing by SecondsPerMinute to reach kilowatt-minutes brings us back to where we began. What remains is a division by Kilo, then by sixty, then by twenty-four. A kilowatt-minute is simply a thousand watt-minutes, a kilowatt-hour is 60000 of them, and a kilowatt-day is 1440000.

The electron-volt side has the same shape at its far end. Once the gigaelectron-volt value is known, ToElectronVolts goes through mega and kilo, multiplying by Kilo three times in all. ToKiloelectronVolts does two of those three. The product of the steps is a fixed power of ten, so one multiplication by 1000000000 or 1000000 does the same job.

I fold these fixed scale steps into a handful of private string constants and have each method apply one of them. ToKilowattMinutes needs no new constant, since dividing the input by Kilo is already the whole conversion. ToKilowattHours and ToKilowattDays each divide the input once. ToElectronVolts and ToKiloelectronVolts both start from ToGigaelectronVolts and multiply once. Anything that builds on ToKilowattDays gets shorter without being touched.

I could remember intermediate results between calls instead, but this class keeps no state, and values in bulk work probably differ from call to call, so stored results would rarely help. I could also build the combined factors at run time by multiplying Kilo by MinutesPerHour, but that puts back a decimal operation per call. Literal constants cost nothing to prepare. Their drawback is that the numbers are written out by hand, so each one gets a comment saying what it counts.

Take 60000 watt-minutes. Today the ladder goes to 3600000 watt-seconds, 3600 kilowatt-seconds, 60 kilowatt-minutes and 1 kilowatt-hour. With the direct form, ToKilowattHours divides 60000 by 60000 and gets 1, and ToKilowattMinutes divides 60000 by 1000 and gets 60. For electron volts, suppose the gigaelectron-volt value is 5. Today it becomes 5000, then 5000000, then 5000000000. The single multiplication reaches 5000000000 at once, and the kiloelectron-volt result is 5000000 either way.

Inexact results need more care, because the format string is passed to every intermediate step. Suppose a format keeps two decimals and the input is 7000 watt-minutes. Today the ladder reaches 7 kilowatt-minutes, then 0.12 kilowatt-hours in place of 0.11667, and 0.12 divided by twenty-four is 0.005, right on a rounding boundary. Dividing 7000 by 1440000 gives about 0.00486, which sits clearly below that boundary. So the last kept digit can differ, and the new value is the one rounded once from the true quotient. I accept that shift because it comes with dropping the intermediate steps and brings the result closer. The electron-volt results should not move in this way: multiplying by a thousand only shifts the decimal point, so a value already cut to the format has nothing further to lose on the way up.

Callers see no change in how they use the class. All five methods keep their names, their parameters and their string return type, and they still go through Divide and Multiply, so bad input is still handled by those helpers. The ElectronVolts class relies on FromWattSeconds, and that method stays exactly as it is. ToKilowattSeconds also stays, because it really does need watt-seconds divided by Kilo.

Several comments become false and have to follow the code. The summary above ToElectronVolts describes mega and kilo as steps on the way, and the one above ToKilowattDays describes the full ladder. The opening comment of the file should also say that the three kilowatt conversions skip watt-seconds and that combined factors exist. The warning that a change in ToErgs or ToGigaelectronVolts shifts every electron-volt result still holds, so I keep it.

A test should pin 60000 watt-minutes at 60 kilowatt-minutes and 1 kilowatt-hour, and 1440000 watt-minutes at 1 kilowatt-day, to catch a miscounted zero in a constant. It should check that electron volts equal a thousand times kiloelectron volts for the same input, and that kiloelectron volts equal a thousand times the megaelectron-volt value. One case with a short format, such as 7000 watt-minutes to kilowatt-days, should record the singly rounded result. I still have to check how the helpers read the format before fixing the expected text there.

@@ -3,9 +3,11 @@
  * other energy units, using the Divide, Multiply and Round helpers and the factors inherited from
  * Constants. Most conversions first turn the input into watt-seconds by multiplying by
  * SecondsPerMinute. Further steps then multiply or divide that value, or another method's result,
- * by one unit factor each. Many methods therefore call one another in chains, and the same format
- * string goes to every helper call along a chain, intermediate steps included. The class keeps no
- * state; all members are static.
+ * by one factor each. The kilowatt-minute, kilowatt-hour and kilowatt-day conversions skip
+ * watt-seconds and divide the input directly. Where several steps would only scale by fixed whole
+ * numbers, a combined factor declared in this class does the work in a single helper call. Many
+ * methods still call one another in chains, and the same format string goes to every helper call
+ * along a chain, intermediate steps included. The class keeps no state; all members are static.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
@@ -16,6 +18,26 @@
     public sealed class WattMinutes : Constants
     {
         /// <summary>
+        /// 1000 watts for 60 minutes.
+        /// </summary>
+        private const string WattMinutesPerKilowattHour = "60000";
+
+        /// <summary>
+        /// 1000 watts for 60 minutes in each of 24 hours.
+        /// </summary>
+        private const string WattMinutesPerKilowattDay = "1440000";
+
+        /// <summary>
+        /// Three steps of one thousand: giga to mega, mega to kilo, kilo to the plain unit.
+        /// </summary>
+        private const string ElectronVoltsPerGigaelectronVolt = "1000000000";
+
+        /// <summary>
+        /// Two steps of one thousand: giga to mega, mega to kilo.
+        /// </summary>
+        private const string KiloelectronVoltsPerGigaelectronVolt = "1000000";
+
+        /// <summary>
         /// Reverses ToWattSeconds: with sixty seconds to a minute, 120 watt-seconds gives 2
         /// watt-minutes.
         /// </summary>
@@ -43,12 +65,13 @@
         { return Divide(ToWattSeconds(WattMinutes, format), JoulesPerCalorieThermoChemical, format); }
 
         /// <summary>
-        /// Electron volts come from a chain of calls: ergs, then gigaelectron volts, mega and kilo,
-        /// each later step multiplying by Kilo. A change in ToErgs or ToGigaelectronVolts shifts
-        /// every electron-volt result.
+        /// Electron volts come from a chain of calls: ergs, then gigaelectron volts, then a single
+        /// multiplication down to the plain unit. ToKiloelectronVolts starts from the same
+        /// gigaelectron-volt value with its own factor. A change in ToErgs or ToGigaelectronVolts
+        /// shifts every electron-volt result.
         /// </summary>
         public static string ToElectronVolts(string WattMinutes, string format)
-        { return Multiply(ToKiloelectronVolts(WattMinutes, format), Kilo, format); }
+        { return Multiply(ToGigaelectronVolts(WattMinutes, format), ElectronVoltsPerGigaelectronVolt, format); }
 
         /// <summary>
         /// Ergs come from millijoules, so this also depends on ToMillijoules and ToWattSeconds.
@@ -97,7 +120,7 @@
         { return Divide(ToCaloriesThermoChemical(WattMinutes, format), Kilo, format); }
 
         public static string ToKiloelectronVolts(string WattMinutes, string format)
-        { return Multiply(ToMegaelectronVolts(WattMinutes, format), Kilo, format); }
+        { return Multiply(ToGigaelectronVolts(WattMinutes, format), KiloelectronVoltsPerGigaelectronVolt, format); }
 
         /// <summary>
         /// Divides joules by StandardGravity to give kilogram-meters.
@@ -108,18 +131,18 @@
         { return Divide(ToWattSeconds(WattMinutes, format), Kilo, format); }
 
         /// <summary>
-        /// The kilowatt chain runs joules, divided by Kilo, then by SecondsPerMinute,
-        /// MinutesPerHour and HoursPerDay; 60000 watt-minutes gives 3600000 watt-seconds, 3600
-        /// kilowatt-seconds, 60 kilowatt-minutes and 1 kilowatt-hour.
+        /// Kilowatt-days, kilowatt-hours and kilowatt-minutes each divide the input once, without
+        /// going through watt-seconds, so the result is rounded only once; 1440000 watt-minutes
+        /// gives 1440 kilowatt-minutes, 24 kilowatt-hours and 1 kilowatt-day.
         /// </summary>
         public static string ToKilowattDays(string WattMinutes, string format)
-        { return Divide(ToKilowattHours(WattMinutes, format), HoursPerDay, format); }
+        { return Divide(WattMinutes, WattMinutesPerKilowattDay, format); }
 
         public static string ToKilowattHours(string WattMinutes, string format)
-        { return Divide(ToKilowattMinutes(WattMinutes, format), MinutesPerHour, format); }
+        { return Divide(WattMinutes, WattMinutesPerKilowattHour, format); }
 
         public static string ToKilowattMinutes(string WattMinutes, string format)
-        { return Divide(ToKilowattSeconds(WattMinutes, format), SecondsPerMinute, format); }
+        { return Divide(WattMinutes, Kilo, format); }
 
         public static string ToKilowattSeconds(string WattMinutes, string format)
         { return Divide(ToWattSeconds(WattMinutes, format), Kilo, format); }
